The REST client can only POST to a fixed address. A service that exposes reads, updates or deletions through GET, PUT or DELETE cannot be called with it, and query values have to be glued into the resource by hand, where a space or an ampersand corrupts them.

Let callers choose among these four methods per request and supply query names and values as plain text, correctly escaped, with nameless ones refused. A GET given a body should come back as an ordinary 500 result with a clear message. Existing calls must keep sending exactly the same POST.

The limit sits in one assignment: Execute sets httpWebRequest.Method to "POST" whatever the caller wants. The constructor takes an address, credentials, a proxy and a timeout, but nothing in Execute's signature lets a caller say that a request is a read or a deletion. Anyone who needs a GET against the same service has to build an HttpWebRequest elsewhere and repeat the proxy, authentication and error mapping that this class exists to hold in one place.

The second half of the need is the address. The present code computes it as baseUrl + resource and nothing else. Reads usually carry their filters in the query string, so a GET without query support would be only half useful: each caller would concatenate its own values into resource and would have to remember to escape them. I treat the method and the query values as one feature, because the first soon leads to the second.

For the method I want a small enum rather than a string. A string parameter would accept "get", "Get" or a typing error and pass it on to the request. With four named members the compiler catches a misspelling, and one private function turns each member into its upper-case verb. Post comes first, so the default value of the type matches what the class does today. A value cast from a number outside the four is a programming error, and that function throws ArgumentOutOfRangeException for it instead of quietly choosing a verb.

The next choice is how the method reaches Execute. Putting it in the constructor beside resource would work, but the same resource is often read with one method and updated with another, so per request is the better fit. I keep Execute(object body) with its exact signature and have it forward to a two-argument form with RestMethod.Post. Adding an optional parameter to the existing method would be shorter, but it would change the signature and break any code that uses the method as a delegate.

I also leave the body argument of the new form mandatory. Giving it a default of null looks friendlier, since a GET could then be written with the method alone, but the two forms would compete for one-argument calls. C# converts the literal 0 to any enum implicitly, so a caller posting a literal 0 would silently land in the other form and send no body. The price is that Execute(RestMethod.Get) on its own still means a POST whose body is that enum value, so the comment on the new form says that null has to be passed explicitly.

Query values are collected through AddQueryParameter, which escapes the name and the value with Uri.EscapeDataString and appends the pair to a StringBuilder. System.Text is already imported for the encoding work, so no new import is needed. A dictionary would be the obvious alternative, but it forbids repeated names, and repeating a name is a common way to send a list of values. An append-only builder keeps the order and permits repeats with less machinery.

Escaping when the pair is added, and not when the request is sent, has a useful effect on errors. An unusable name fails at the line that supplied it, and Execute only joins text that is already safe. An empty or null name is refused with ArgumentException, because "=value" has no useful meaning. A null value becomes an empty one, so the pair is sent as the name followed by an equals sign.

Here is a concrete case. Take resource "items" and a filter whose value is "a b&c". Today a caller who does not escape the value by hand writes the resource as "items?filter=a b&c", and the address becomes baseUrl followed by precisely that text. The server then reads filter as "a b" and sees a second, meaningless name "c". With the new code the caller adds "filter" and "a b&c" as they are, and the address ends in "items?filter=a%20b%26c", which decodes to the intended value.

The resource may already contain a question mark, because hand-written queries are the only way to send one today. If the address simply gained another "?", a resource of "items?page=2" would end up with two. BuildUri therefore looks for an existing question mark and continues with "&" when it finds one, giving "items?page=2&filter=a%20b%26c". When no parameter has been added it returns baseUrl + resource untouched, so present callers get the same string as before.

A GET also differs in how the request is prepared. The present lines always set ContentType to "application/json", and when body is null they set ContentLength to 0, with a comment that a bodyless POST must state this. Neither belongs on a GET: there is no content to describe and no length to declare. I skip both for that method only. PUT and DELETE follow the POST path, with a JSON body if one is given and an explicit zero length if not.

Compare Execute(null) with the new read. Under the present lines a null body gives method "POST", content type "application/json" and content length 0. After the change the same call forwards to RestMethod.Post and gives those same three values. Execute(RestMethod.Get, null) instead gives method "GET", with the content type and the content length left unset.

That leaves a GET with a body. HttpWebRequest probably refuses it on its own when the request stream is opened, but I would rather state the rule here, with a message that names the problem. The check throws InvalidOperationException as the first thing inside the try, before anything is serialized or sent. The comment at the top of the file says that failures other than timeouts become 500, so the caller should receive a RestResponse with that status and this message and not an exception. Dropping the body silently would be worse, because the caller would believe it had been delivered.

The parameters belong to the client instance, as resource does, so they apply to every later Execute on it. I considered clearing them after each call, but then a caller who repeats a request after a timeout would unknowingly send a different address. The comment on AddQueryParameter says so. The comment at the top of the file also has to change, because it states that Execute always POSTs, which stops being true; the text about outcomes and status mappings still holds.

Tests should run against a small local listener that records what arrives. The first should pin the old behaviour: Execute(object) with and without a body still produces a POST with the JSON content type and the unchanged address. Others should check each verb, that a GET arrives without a content type, that "a b&c" survives the round trip, that a resource with its own question mark is extended with an ampersand, and that a repeated name keeps its order. The last should pass a body with a GET and expect status 500, the message, and no request at the listener.

@@ -1,6 +1,7 @@
 /*
- * Minimal JSON-over-HTTP client. Execute always POSTs to baseUrl plus resource, with optional
- * Basic authentication, proxy and timeout. It does not throw for network or HTTP errors: every
+ * Minimal JSON-over-HTTP client. Execute sends a request to baseUrl plus resource plus any query
+ * parameters, with optional Basic authentication, proxy and timeout. The method is POST unless
+ * the caller chooses another one. It does not throw for network or HTTP errors: every
  * outcome comes back as a RestResponse with a status code, a body and an error message. HTTP error
  * replies keep their real status and body, timeouts become 503 and other failures become 500.
  * LicenseManagerService.GestisciResponse relies on these mappings.
@@ -15,6 +16,17 @@
 
 namespace MilleUpdater.Services.Rest
 {
+    /// <summary>
+    /// HTTP methods that RestClient can send. Get never carries a body; the others may.
+    /// </summary>
+    enum RestMethod
+    {
+        Post,
+        Get,
+        Put,
+        Delete
+    }
+
     class RestClient
     {
         private string baseUrl;
@@ -22,6 +34,12 @@
         private string username;
         private string password;
         private WebProxy proxy;
+
+        /// <summary>
+        /// Escaped name=value pairs joined by "&amp;", without the leading question mark.
+        /// </summary>
+        private readonly StringBuilder query = new StringBuilder();
+
         /// <summary>
         /// GetResponse throws WebException for non-success status codes; the response inside it is
         /// returned so that 4xx/5xx bodies and codes reach the caller. Failures with no HTTP
@@ -61,14 +79,74 @@
             this.timeout = timeout;
         }
 
+        /// <summary>
+        /// Adds a name and value to the query string of every later Execute call on this client.
+        /// Both are escaped here, so they are passed as plain text. The order is kept, a name may
+        /// be added more than once, and a null value is sent as an empty one.
+        /// </summary>
+        public void AddQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter needs a name.", "name");
+
+            var pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+
+            if (query.Length > 0)
+                query.Append("&");
+
+            query.Append(pair);
+        }
+
+        private string BuildUri()
+        {
+            var uri = baseUrl + resource;
+
+            if (query.Length == 0)
+                return uri;
+
+            // A resource such as "items?page=2" has already opened the query string.
+            var separator = uri.Contains("?") ? "&" : "?";
+            return uri + separator + query.ToString();
+        }
+
+        private static string GetVerb(RestMethod method)
+        {
+            switch (method)
+            {
+                case RestMethod.Post:
+                    return "POST";
+                case RestMethod.Get:
+                    return "GET";
+                case RestMethod.Put:
+                    return "PUT";
+                case RestMethod.Delete:
+                    return "DELETE";
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Sends a POST, with the body as JSON or with no content when it is null.
+        /// </summary>
         public RestResponse Execute(object body)
         {
-            var uri = baseUrl + resource;
+            return Execute(RestMethod.Post, body);
+        }
+
+        /// <summary>
+        /// Sends a request with the given method. Pass null explicitly when there is no body: a
+        /// call with a single argument is always a POST of that argument. A GET with a body is not
+        /// sent and comes back as a 500 response.
+        /// </summary>
+        public RestResponse Execute(RestMethod method, object body)
+        {
+            var uri = BuildUri();
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
 
             httpWebRequest.Proxy = proxy;
 
-            httpWebRequest.Method = "POST";
+            httpWebRequest.Method = GetVerb(method);
             // Each call opens a fresh connection, and the body is sent at once without waiting for
             // a 100-Continue reply.
             httpWebRequest.KeepAlive = false;
@@ -79,7 +157,9 @@
 
             var contenttype = "application/json";
 
-            httpWebRequest.ContentType = contenttype;
+            // The content type describes the request body, which a GET does not have.
+            if (method != RestMethod.Get)
+                httpWebRequest.ContentType = contenttype;
 
             if (!string.IsNullOrEmpty(this.username))
             {
@@ -95,6 +175,10 @@
             try
             {
 
+                // Reported to the caller as a 500 response, before anything is sent.
+                if (body != null && method == RestMethod.Get)
+                    throw new InvalidOperationException("A GET request cannot carry a body.");
+
                 if (body != null)
                 {
                     var jsonString = JsonConvert.SerializeObject(body);
@@ -105,9 +189,10 @@
                         streamWriter.WriteLine(jsonString);
                     }
                 }
-                else
-                {
-                    // A bodyless POST must state a zero length explicitly.
+                else if (method != RestMethod.Get)
+                {
+                    // A bodyless POST must state a zero length explicitly; PUT and DELETE do the
+                    // same, while a GET declares no length at all.
                     httpWebRequest.ContentLength = 0;
                 }
 
